An app using this service cannot tell whether a rating is still waiting to be sent. It can only ask for a flush, which reports nothing and may send the rating. Let callers ask whether an unsent rating is stored, without sending or clearing anything.

Only Flush reads the slot under APPRATING_MESSAGEQUEUE_KEY. It keeps the value in a local, acts on it if it is not null, and returns a plain Task. A caller who wants to show a "not sent yet" hint, or to skip a needless flush at startup, has nothing to query. The knowledge exists, but it is locked inside a method that goes on to process the message.

The answer has to follow the rule Flush already uses: a null value is an empty queue, and a failed read counts as empty too. Repeating the try/catch in a second method would let the two drift apart, so I move the read into a private ReadMessage and let both go through it. HasUnsentRating is then just a null comparison on its result. I make it public on the class and leave IFlushable alone, since other implementers of that interface probably have no stored message to report on.

If GetValue returns null, Flush does nothing today and still does; the new query gives false. If it returns a serialized message, Flush goes on to deserialize it as before, while the query gives true and leaves the slot untouched. If GetValue throws, data stays null, so Flush skips its work and the query gives false. That last answer is slightly optimistic, but it matches what a flush would do at that moment. The query does not parse the text, so a stored message that Flush would end up rejecting still counts as unsent. A rating whose sending is under way also counts, and the summary says so.

Tests should pin down those three cases with a fake provider, and check that the query never writes to storage or calls the decorated service. One more should confirm that Flush still swallows a read exception, because that handling now sits in the shared method.

@@ -72,9 +72,15 @@
         }
 
         /// <summary>
-        /// Sends messages that weren't able to bee send to the server earlier.
+        /// Gets whether a rating is stored that wasn't sent successfully yet, without sending or clearing it.
+        /// A rating whose sending is still in progress counts as unsent; a storage read failure gives false.
         /// </summary>
-        protected virtual async Task Flush(CancellationToken? token)
+        public virtual async Task<bool> HasUnsentRating() => await ReadMessage().ConfigureAwait(false) != null;
+
+        /// <summary>
+        /// Reads the stored message; null means that the queue is empty.
+        /// </summary>
+        private async Task<string> ReadMessage()
         {
             string data = null;
             try
@@ -84,6 +90,15 @@
                 data = await SettingsProvider.GetValue(APPRATING_MESSAGEQUEUE_KEY, null).ConfigureAwait(false);
             }
             catch{ /* ignore exception*/ }
+            return data;
+        }
+
+        /// <summary>
+        /// Sends messages that weren't able to bee send to the server earlier.
+        /// </summary>
+        protected virtual async Task Flush(CancellationToken? token)
+        {
+            var data = await ReadMessage().ConfigureAwait(false);
             if (data != null)
             {
                 var logMessage = data.DeserializeFromXDocumentString<LogAppRatingMessage>();
